The handler for the "signup" deep link leaves no record of what it does. When a sign-up link appears to do nothing, nobody can tell whether the user was already signed in, the session lookup never finished, or something threw along the way. Please make each handled link traceable in the standard trace output: that the session check started, whether there was no session or a guest one, whether the link was opened or left unhandled, and any failure with its details. The link's contents must stay out of the output. Results, exceptions and construction must stay as they are.

TryHandleAsync has one visible output, a bool, and that bool hides most of what a person diagnosing a link wants to know. A missing session and a guest session enter the same branch and both end with isHandled set to true. A signed-in user skips the branch, and the method returns false without any sign that it considered the link at all. From the outside, a link that was deliberately declined looks the same as one that never reached this class.

Failures are no better. The method awaits GetSessionInfoAsync and later calls NavigateToSideBarWithoutBackstack, and an exception from either one leaves without this class adding anything. Whether the caller records it is something I would have to check. A lookup that never completes is worse still, because then there is neither a result nor an exception. A line written before the await covers that case: a "checking the session" entry with nothing after it points straight at the lookup.

For the channel I choose the static Trace class from System.Diagnostics. The bootstrapper constructs this handler directly with new, so asking for a logger in the constructor would break that call or force an optional parameter that nobody fills. A private TraceSource would be tidier in principle, but its switch is off unless something configures it, and nothing outside the class could reach it easily. Trace writes to whatever listeners the application has, including the default one, with no wiring. Its calls are conditional on the TRACE symbol, which ordinary project settings probably define, though that is worth confirming for release builds.

Catching failures needs a little care with structure. The session is held in a var local, so a try block around the lookup alone would mean declaring that local beforehand with an explicit type, and wrapping everything would push the whole body one level deeper. Instead I leave the existing steps as they are and move them into a private method, OpenSignUpUnlessSignedInAsync. TryHandleAsync keeps the null check, awaits that method inside a try, writes an error entry on any exception and rethrows with a bare throw. The caller receives the same exception object with its stack trace kept. The await has to sit inside the try, because returning the task directly would let an asynchronous failure bypass the catch.

Take a guest session as an example. At present the method returns true and writes nothing. With the new lines it still returns true, and the output holds "Deep link 'signup': checking the session.", then "Deep link 'signup': guest session, opening sign-up in the side bar.", then "Deep link 'signup': navigation call returned, link handled." With no session at all, only the middle entry differs, opening with "no session" instead. For a signed-in user the result is false both before and after, but now the second entry says that the link was left unhandled.

If the lookup throws an InvalidOperationException, the caller gets that exception today and still gets it afterwards. The difference is an error entry that follows the "checking the session" line and carries the full exception text. If navigation throws, the error entry follows the "opening sign-up" line instead, so the position of the failure is readable without separate catch blocks. Cancellation takes the same route and shows up as an error with its own type name, which I accept because the link did not open.

A null deepLink still throws ArgumentNullException before the try begins, so it produces no entry. That is a programming mistake at the call site and says nothing about a link, so I leave it alone. I also write nothing taken from deepLink, since a link can carry personal data. The fixed target name is enough to identify the entries, and it goes into a shared prefix constant so that every message can be filtered the same way. The prefix ends up inside format strings, which is safe while the target contains no braces, and a short comment records that condition.

The context behaviour should stay as it is. The new await uses ConfigureAwait(true), matching the choice already made for the session lookup, and the existing comment about where navigation runs remains true because the private method starts synchronously on the caller's context. The header comment describes what the handler reports, so it gains a sentence about the trace output and about keeping the link out of it.

A test should attach a collecting TraceListener and cover four cases: no session, guest, signed in, and a lookup that throws. Each should pin the returned value or the exception instance along with the entry that identifies the outcome, and the failing case should also check that navigation was never called. Trace.Listeners is shared across the process, so the listener has to be removed afterwards and these tests should not run in parallel with others that inspect it.

@@ -2,9 +2,11 @@
  * Answers the "signup" deep link: when there is no session or the user is a guest, it opens the
  * side bar with welcome and sign-up parameters nested inside and no back stack. The target name
  * goes to the base constructor. TryHandleAsync reports true only when it navigated, so links from
- * signed-in users stay unhandled.
+ * signed-in users stay unhandled. Each link leaves its outcome in the trace output: opened, left
+ * unhandled or failed. The link itself is never written there, since it may carry personal data.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WelneRo.Framework.DeepLinks;
 using WelneRo.Framework.User.Session;
@@ -17,6 +19,10 @@
     public class SignUpDeepLinkHandler : DeepLinkHandlerBase
     {
         private const string Target = "signup";
+
+        // Starts every trace message of this handler. It becomes part of format strings, so the
+        // target must not contain braces.
+        private const string TracePrefix = "Deep link '" + Target + "': ";
 
         private readonly IDeepLinksNavigationService _deepLinksNavigationService;
 
@@ -49,7 +55,29 @@
             if (deepLink is null)
                 throw new ArgumentNullException(nameof(deepLink));
 
+            try
+            {
+                // Awaited inside the try block, so that asynchronous failures are traced as well.
+                return await OpenSignUpUnlessSignedInAsync().ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the caller still receives the original exception.
+                Trace.TraceError(TracePrefix + "failed. {0}", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens sign-up when there is no session or a guest one. Returns true only when it
+        /// navigated.
+        /// </summary>
+        private async Task<bool> OpenSignUpUnlessSignedInAsync()
+        {
             var isHandled = false;
+
+            // Written before the lookup, so a lookup that never completes can be recognised.
+            Trace.TraceInformation(TracePrefix + "checking the session.");
 
             // ConfigureAwait(true) resumes on the captured context, so the navigation call below
             // runs where the handler was awaited.
@@ -59,6 +87,10 @@
             if (sessionInfo is null ||
                 sessionInfo.IsGuest)
             {
+                Trace.TraceInformation(
+                    TracePrefix + "{0}, opening sign-up in the side bar.",
+                    sessionInfo is null ? "no session" : "guest session");
+
                 var signUpParameters = new SignUpParameters();
                 var welcomeParameters = new WelcomeParameters
                 {
@@ -74,6 +106,14 @@
                     sideBarParameters);
 
                 isHandled = true;
+
+                Trace.TraceInformation(
+                    TracePrefix + "navigation call returned, link handled.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "user is signed in, link left unhandled.");
             }
 
             return isHandled;
